The formula marks a bar as soon as the 0 to 100 money-flow score drops below 50. Because the score moves in steps of ten, one weak bar between two good ones is enough to set off a mark. A 3-bar average of the score is already worked out, but nothing uses it. Let whoever creates the formula choose to have the crossing judged on that average instead, and have the description say so when they do. Formulas created as today must keep the same marks, name and empty description.

Run adds ten flags, multiplies by 10 to get Total, and then computes TotalA as MA(Total, 3). Event is CROSSBELOW(Total, 50), and Event is the only series in the returned package. So TotalA is calculated and named but has no effect on what comes out. The smoothing is there in the formula, yet a user who wants a calmer signal has no way to get at it.

The need comes from how coarse the score is. Total only takes multiples of 10, so two flags flipping for one bar moves it from 60 to 40 and back. Suppose Total runs 60, 60, 60, 40, 60. The present line marks the fourth bar, although the score has recovered by the next one. Taking MA as a plain mean, TotalA on the fourth and fifth bars is about 53.3 both times, so a crossing read from TotalA marks nothing there.

For a fall that lasts, say 60, 60, 60, 40, 40, the present line marks the fourth bar. TotalA is about 53.3 on that bar and about 46.7 on the next, so the smoothed choice marks the fifth bar, one bar later. That delay is the price of the filter, which is why I make it a choice and leave the default alone. The filter is not absolute either: a single plunge from 60 to 0 gives a mean of 40 and is marked at once in both modes. The comments should therefore promise fewer one-bar marks, not none.

I put the choice in a second constructor that takes a bool, and let the existing parameterless one pass false to it. The attribute on the class suggests that the platform finds it and creates it without arguments, so that constructor has to stay. A settable property would also work, but then the choice could change between Run and a later read of Description, and the two could disagree. A readonly field rules that out. I also considered a free smoothing length, but the file already settles on 3 bars for TotalA, and a number would bring in range checks and a special meaning for 1. Using the average that already exists is the smaller step.

In Run the only thing that changes is which series goes into CROSSBELOW. The level stays at 50, and the result keeps the name Event and its style string, so the package has the same shape in both modes. With false, the series passed in is Total, exactly as now. LongName stays "Event" in both modes, since something may look the series up by it. Without some other sign, though, two instances with different settings would look identical, so Description gets a short sentence when the smoothed score is in use and remains an empty string otherwise. The comment at the top of the file also has to mention the choice, because it currently speaks of one score only.

Two edges are worth a look. TotalA can land exactly on 50, for example after 60, 50, 40. Whether that counts as being below is up to CROSSBELOW, and the same question already exists today when Total itself is 50, so I add no rule of my own. The other is the start of the data, where a 3-bar mean has too few bars behind it. What MA gives there still has to be checked against the library; it only concerns the new mode.

Tests should pin down that the parameterless constructor and an explicit false give identical Event values and an empty Description. With true, a score of 60, 60, 60, 40, 60 should give no mark, 60, 60, 60, 40, 40 should give one on the fifth bar, and Description should be non-empty. A drop from steady 60 to 0 should be marked on the same bar in both modes, so that nobody later mistakes the average for a confirmation rule.

@@ -1,6 +1,8 @@
 /*
  * Scores how many of ten money-flow windows, from 12 to 120 bars in steps of 12, are positive, and
- * marks bars where that score crosses below 50. Run stores the provider first because every price
+ * marks bars where that score crosses below 50. The crossing is read from the score itself unless
+ * the formula is created to read it from the score's 3-bar average, which passes over many one-bar
+ * dips but marks some falls later. Run stores the provider first because every price
  * and volume series reads from it; only the crossing series is returned.
  */
 using JalveVel.Edge;
@@ -12,8 +14,26 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Chaikin_Money_Flow_12_Thru_120_XB50 : FormulaBase
     {
+        // True when the crossing is read from TotalA, false when it is read from Total. Fixed at
+        // construction so that Run and Description always agree.
+        private readonly bool useSmoothedScore;
+
+        // Reads the crossing from the unsmoothed score.
         public HK_Oracle_Bands_Chaikin_Money_Flow_12_Thru_120_XB50()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the formula with a choice of which score has to cross below 50.
+        /// </summary>
+        /// <param name="useSmoothedScore">
+        /// True to read the crossing from the 3-bar average of the score, false to read it from
+        /// the score itself.
+        /// </param>
+        public HK_Oracle_Bands_Chaikin_Money_Flow_12_Thru_120_XB50(bool useSmoothedScore)
+        {
+            this.useSmoothedScore = useSmoothedScore;
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -50,14 +70,21 @@
             // Ten 0/1 flags times 10 keep Total between 0 and 100; six positive windows give 60.
             var Total = ((A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10).named("Total", "width2,ColorBlack");
             var TotalA = MA(Total, 3).named("TotalA", "Width2,ColorRed");
-            // Crosses a fixed level, for example Total falling from 60 to 40.
-            var Event = CROSSBELOW(Total, 50).named("Event", "width2,colorRed");
+            // Crosses a fixed level, for example Total falling from 60 to 40. After steady 60s, one
+            // bar at 40 only brings TotalA to about 53.3, so the smoothed score marks nothing yet;
+            // a second bar at 40 brings it to about 46.7 and marks the crossing. A deeper drop,
+            // such as 60 to 0, takes TotalA to 40 and is marked at once.
+            var Score = useSmoothedScore ? TotalA : Total;
+            var Event = CROSSBELOW(Score, 50).named("Event", "width2,colorRed");
 
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
 
         public override string LongName => "Event";
 
-        public override string Description => "";
+        // LongName is the same in both modes, so the smoothed one is told apart here.
+        public override string Description => useSmoothedScore
+            ? "Crossing below 50 is read from the 3-bar average of the score."
+            : "";
     }
 }
